Framing a large selection that holds unsupported floors or roofs opens a separate warning box for every such host. Each box stops the run while layers are still being collected, so with twenty unsuitable floors the user clicks twenty times between pieces of work. We want one warning per framing run, shown before any layers are collected. It should name each affected family and type once, with the ids of all its skipped hosts. Supported hosts are still framed as today, a single skipped host reads as it does now, and code that checks hosts one at a time keeps its immediate warning.

GetValidatedLayersToFrame walks the selected hosts and calls CanProcessHost for each one. That method does two jobs at once: it decides whether the host can be framed, and when it cannot, it opens a message box on the spot. The loop then continues with the next host. The number of boxes therefore equals the number of unsupported hosts, and each appears at whatever point the loop has reached, between the collection work of other hosts.

For one bad floor this is fine. For a whole level of floors with several faces it is tiresome, and the boxes carry almost the same text, since only the name and id differ. The user also cannot start the run and leave it, because a late host in the list can open a box after much of the collecting is done. The information is useful; the delivery is the problem.

The decision and the announcement need to come apart. I want a private check that returns a description of the unsupported host, or null when the host is fine, and shows nothing. The two conditions move into it unchanged, in the same order: floor mode with an unsupported floor first, then roof mode with an unsupported roof. Which hosts are accepted does not change at all.

CanProcessHost has to stay, with its signature and its visible effect. It is protected, and FilteredFramingService calls it inside a host loop of its own, relying on it both to answer and to warn. If I made it silent, that service would skip hosts without a word. So it becomes a thin wrapper: find the problem, show a warning for that one host, return false. That service keeps a box per host for now; moving it to the collected form would be a separate change in its own file.

DefaultFramingService also derives from this class and goes through FrameHostObjects, as do the roof entry points by way of FrameLayers and the similar-hosts service directly. They should all pick up the single warning without any change on their side, because the collecting step sits beneath those calls. No parameter or setting is needed, and I see no reason to offer the old repeated boxes as a choice.

The obvious alternative is to keep the check inside the loop, gather the rejected hosts there and show the box after the loop. It has two drawbacks. The user would hear about the skipped hosts only once collecting is over, and if layer collection throws for a later host, the gathered warnings would be lost, whereas today the earlier boxes have already appeared. Splitting the list before the collecting loop avoids both: the warning comes first, and everything after it concerns supported hosts only.

There is a small remaining gap. If the support check itself throws for some host, the exception leaves the split before the warning is shown, so hosts found before it are not named. Today they would have been. The check probably only reads faces, so I expect this to be rare, and it does not seem worth a finally block that opens a dialog while an exception is in flight.

For the text I want to reuse the two existing localized messages, messageFloorIsUnSupported and messageRoofIsUnSupported. A new summary sentence would need new resource keys, and a literal in one language would sit badly beside localized strings. Both messages receive the family and type name first and the id second. The second argument can just as well be several ids joined by a comma and a space, so one formatted message can cover a whole type.

That gives the grouping rule: hosts with the same message key and the same family and type name share one paragraph, and paragraphs are separated by a blank line. GroupBy keeps groups in the order of their first element, and elements in source order, so the warning follows the order in which the hosts arrive. The key is part of the grouping so that floor and roof texts can never be merged, even though a run probably works in only one of the two modes.

Take floor mode with floors 101, 102 and 103 of a type named Slab A, floor 205 of a type named Slab B, all with several faces, and one supported floor 300. Under the present lines the user gets four boxes, for 101, 102, 103 and 205, each with its own name and id. Under the new lines one box opens with two paragraphs: the floor message filled with Slab A and "101, 102, 103", then the same message filled with Slab B and "205". In both cases only 300 goes on to layer collection.

With a single unsupported floor 101, the present call formats the message with the name and the number 101. The new one formats it with the name and the string "101". For an ordinary placeholder these give the same text. A numeric format specifier inside the resource string would make a difference, so the two resource texts still have to be checked, though a plain placeholder is by far the most likely. A singular wording followed by several ids may also read a little stiffly in some languages, which I accept in exchange for needing no new translations.

One id could appear twice. FramingHost exposes a ParentHost, so two selected items may share one parent, and listing the same id again tells the user nothing. I apply Distinct to the ids within each group. I do not cap the list: every id is shown today, and cutting the tail would hide exactly the elements the user needs to find. A very large selection makes a long box, but still only one.

The summary count needs care. TotalCount is raised only for hosts that get past the check, so unsupported hosts are not part of it today. Looping over the supported list keeps that exactly, and the comment on the summary should say supported hosts rather than refer to CanProcessHost, since the loop no longer calls it. When every host is unsupported, the user sees one warning, the supported list is empty and the collecting loop does nothing. When none is, no box opens.

A test should pin the split and the text separately if the dialog can be intercepted. The useful cases are: no unsupported hosts gives no warning and the same list in the same order; several of one type give one warning with all ids; two types give two paragraphs in first-seen order; a repeated parent gives its id once; and a mixed selection passes on only the supported hosts. One more should call CanProcessHost directly on an unsupported host and expect both false and an immediate warning, because the derived service depends on that.

@@ -1,7 +1,8 @@
 /*
  * Frames chosen layer types of selected framing hosts. Hosts come from the selection or a prompt.
  * The beam and detail caches are loaded into the global settings, and the hosts are sorted by
- * level and id. For every supported host, LayersToFrameProvider collects the matching layers,
+ * level and id. Unsupported floors and roofs are left out first and named in a single warning.
+ * For every supported host, LayersToFrameProvider collects the matching layers,
  * while a summary counts hosts whose layers are all valid and hosts with warnings. Unneeded
  * virtual layers are dropped, an overridable filter is applied, and PreFrameValidation runs when
  * any layer is invalid; invalid layers are removed. Each remaining layer is then framed, re-framed
@@ -80,6 +81,24 @@
     /// </summary>
     protected FrameAction FrameActionForAllConflicts { get; set; } = FrameAction.PromtToSelectAction;
 
+    /// <summary>
+    /// A host that cannot be framed. MessageKey is the key of the localized warning, which takes
+    /// the family and type name and the id.
+    /// </summary>
+    private sealed class UnsupportedHost
+    {
+        public string MessageKey { get; }
+        public string TypeName { get; }
+        public string Id { get; }
+
+        public UnsupportedHost(string messageKey, HostObject host)
+        {
+            MessageKey = messageKey;
+            TypeName = ElementInfoUtils.GetFamilyAndTypeName(host);
+            Id = host.Id.IntOrLong().ToString();
+        }
+    }
+
     #region Method
 
     /// <summary>
@@ -105,7 +124,8 @@
     /// <summary>
     /// Returns Failed when no beam types are present or an exception occurs, and Cancelled when the user cancels. An
     /// empty list frames nothing, but the check form is still refreshed. The progress window is
-    /// always hidden in finally.
+    /// always hidden in finally. Unsupported hosts are named in one warning before any layers are
+    /// collected, and the run goes on with the other hosts.
     /// </summary>
     public Result FrameHostObjects(List<FramingHost> selectedWalls, params FrameLayerType[] frameLayerTypes)
     {
@@ -175,7 +195,7 @@
 
 
     /// <summary>
-    /// The summary counts only hosts that pass CanProcessHost. For example, of three processed
+    /// The summary counts only supported hosts. For example, of three processed
     /// hosts, one with all layers valid, one with an invalid layer and one with no matching layer,
     /// TotalCount is 3, OkCount is 1 and WarningCount is 2.
     /// </summary>
@@ -190,15 +210,12 @@
 
         LayersToFrameProvider layersToFrameProvider = new LayersToFrameProvider(_doc, configurationsRepository, globalDetails);
 
-        foreach (FramingHost frameHost in selectedWalls)
-        {
-            // An unsupported floor or roof produces a warning and is skipped without being counted
-            // in the summary.
-            if (!this.CanProcessHost(frameHost))
-            {
-                continue;
-            }
-
+        // Unsupported floors and roofs are reported together here and skipped without being
+        // counted in the summary.
+        List<FramingHost> supportedHosts = ExcludeUnsupportedHosts(selectedWalls);
+
+        foreach (FramingHost frameHost in supportedHosts)
+        {
             Progress.SetStatus(FramingLocalizationUtils.GetString("messageCollectingData"));
 
             List<FrameLayerData> currentHostlayersToFrame = layersToFrameProvider.GetLayersToFrame(frameHost, frameLayerTypes);
@@ -294,26 +311,70 @@
 
     /// <summary>
     /// In floor mode, non-floor hosts are rejected, as are floors with several faces. In roof mode,
-    /// only roofs with several faces are rejected. The warning names the host's family, type and
-    /// id.
+    /// only roofs with several faces are rejected. Returns null for a host that can be framed, and
+    /// shows no message.
+    /// </summary>
+    private UnsupportedHost? FindUnsupportedHost(FramingHost host)
+    {
+        if (GLOBAL_STATE.IsFloor() && IsFloorUnSuportedByThisTool(host.ParentHost, true))
+        {
+            return new UnsupportedHost("messageFloorIsUnSupported", host.ParentHost);
+        }
+
+        if (GLOBAL_STATE.IsRoof() && IsRoofUnSuportedByThisTool(host.ParentHost))
+        {
+            return new UnsupportedHost("messageRoofIsUnSupported", host.ParentHost);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks a single host and warns at once when it is unsupported. The warning names the host's
+    /// family, type and id. Use ExcludeUnsupportedHosts to check a whole list with one warning.
     /// </summary>
     protected bool CanProcessHost(FramingHost host)
     {
-        if (GLOBAL_STATE.IsFloor() && IsFloorUnSuportedByThisTool(host.ParentHost, true))
-        {
-            MessageBoxUtilities.ShowMessage1(string.Format(FramingLocalizationUtils.GetString("messageFloorIsUnSupported"),
-                ElementInfoUtils.GetFamilyAndTypeName(host.ParentHost), host.ParentHost.Id.IntOrLong()), MessageBoxIcon.Warning);
-            return false;
-        }
-
-        if (GLOBAL_STATE.IsRoof() && IsRoofUnSuportedByThisTool(host.ParentHost))
-        {
-            MessageBoxUtilities.ShowMessage1(string.Format(FramingLocalizationUtils.GetString("messageRoofIsUnSupported"),
-                ElementInfoUtils.GetFamilyAndTypeName(host.ParentHost), host.ParentHost.Id.IntOrLong()), MessageBoxIcon.Warning);
-            return false;
-        }
-
-        return true;
+        UnsupportedHost? unsupportedHost = FindUnsupportedHost(host);
+
+        if (unsupportedHost is null)
+        {
+            return true;
+        }
+
+        ShowUnsupportedHostsWarning(new List<UnsupportedHost> { unsupportedHost });
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the hosts that can be framed, in their given order. All the others are named in one
+    /// warning, which is shown only when there are any.
+    /// </summary>
+    private List<FramingHost> ExcludeUnsupportedHosts(List<FramingHost> hosts)
+    {
+        List<FramingHost> supportedHosts = new();
+        List<UnsupportedHost> unsupportedHosts = new();
+
+        foreach (FramingHost host in hosts)
+        {
+            UnsupportedHost? unsupportedHost = FindUnsupportedHost(host);
+
+            if (unsupportedHost is null)
+            {
+                supportedHosts.Add(host);
+            }
+            else
+            {
+                unsupportedHosts.Add(unsupportedHost);
+            }
+        }
+
+        if (unsupportedHosts.Count > 0)
+        {
+            ShowUnsupportedHostsWarning(unsupportedHosts);
+        }
+
+        return supportedHosts;
     }
 
     /// <summary>
@@ -590,6 +651,23 @@
         return hasSeveralFaces;
     }
 
+    /// <summary>
+    /// Shows one message box with a paragraph for each family and type, in the order of first
+    /// appearance. Each paragraph lists the ids of all hosts of that type; an id that occurs
+    /// several times is listed once.
+    /// </summary>
+    private static void ShowUnsupportedHostsWarning(List<UnsupportedHost> unsupportedHosts)
+    {
+        IEnumerable<string> messages = unsupportedHosts
+            .GroupBy(x => new { x.MessageKey, x.TypeName })
+            .Select(hostGroup => string.Format(FramingLocalizationUtils.GetString(hostGroup.Key.MessageKey),
+                hostGroup.Key.TypeName,
+                string.Join(", ", hostGroup.Select(x => x.Id).Distinct())));
+
+        MessageBoxUtilities.ShowMessage1(
+            string.Join(Environment.NewLine + Environment.NewLine, messages), MessageBoxIcon.Warning);
+    }
+
     #endregion Method
 }
 
